Looking up the managed volume snapshot that belongs to an event only works when the two times are identical. If the event's snapshot date and the snapshot's own date differ by even a second, the lookup returns nothing, though the right snapshot is in the list. We want each managed volume event item to accept an optional allowance for that difference. An exact match should still win; failing that, the closest snapshot within the allowance, limit included, should be returned. An unreadable event date must not start a closest-time search. Items that set no allowance must behave exactly as today.

GetSnapshotFromEvent turns the event's date string into a DateTimeOffset and returns the first entry in Snapshots whose Date equals it. The comment above the method admits the consequence: a snapshot whose time differs by a second is not found. The caller then gets null, which is also the answer when there are no snapshots at all, so a near miss looks the same as a missing snapshot.

The cause is that equality on DateTimeOffset compares the full instant, fractions of a second included. The two values come from different places, one from text carried by the event and one from the snapshot summary, and it is probable that they are not always written with the same precision. Nothing in the comparison leaves room for that.

I want the allowance to be a setting on ManagedVolumeEventItem, next to the Snapshots it applies to. Items are built with an object initializer in ManagedVolumeEventItemFactory, so a settable property fits that style, and the signature of GetSnapshotFromEvent stays as it is. An extra argument on the method would also work, but every place that does a lookup would have to know the right figure. Hard-coding a couple of seconds is worse: it would silently change results for every existing caller. A TimeSpan property starts at zero, and zero can mean what happens now.

Rounding both times to whole seconds is the other obvious route, and I reject it. Times of 10:00:00.9 and 10:00:01.1 are close together yet truncate to different seconds, so some near misses would remain. Measuring the absolute gap has no such edges. Taking the first snapshot inside the allowance is also wrong, since the answer would depend on list order when two snapshots fall inside it; the closest one is the sensible pick.

Take an event date of 10:00:00 and snapshots at 10:00:04 and 10:00:01, in that order, all on the same day and offset. Today the equality test fails for both and the result is null. With an allowance of five seconds, the gaps are four seconds and one second, so the 10:00:01 snapshot is returned even though it comes second. With an allowance of exactly one second it is still returned, because the limit is inclusive. With no allowance set, the result remains null.

The existing equality lookup stays as the first step, and its result is returned straight away when it finds something or when the allowance is zero or negative. That keeps default behaviour identical, including which of two equal snapshots is chosen. One case needs care: the date parsing is given DateTimeOffset.MinValue as its fallback, so text that cannot be parsed probably arrives as that value. Searching around it makes no sense, and a snapshot with a nearly empty date could be picked up by accident, so in that case only the equality result counts, as it does now.

Inside the closest-time search, I hold the snapshot's date as a nullable value, so a summary without a date yields no gap and can never be chosen. The gap is an absolute duration, so snapshots shortly before and shortly after the event are treated alike. If two are equally far away, the earlier one in the list wins, which mirrors the first-match habit of the equality lookup. The comments that describe matching as strictly exact have to change too, because they hold only when no allowance is set.

Tests should pin the default first: a one-second difference still gives null, and equal dates still give the first equal snapshot. With an allowance, they should cover a gap just inside, exactly on and just past the limit, two candidates in both list orders, a tie, and an exact match that comes after a near one. An unparsable date with a generous allowance should not select a snapshot dated a moment after the minimum value. Which allowance is right in practice, and whether the factory should set one, remains a separate decision.

@@ -2,8 +2,8 @@
  * Groups the summaries and related events collected for filesets, managed volumes and volume
  * groups, each tagged with the event type it was gathered for. Two IEqualityComparer types let
  * collections be keyed by string ids. ManagedVolumeEventItem can map an event back to one of its
- * snapshots: it parses the event's snapshot date and matches it exactly against each snapshot's
- * Date.
+ * snapshots: it parses the event's snapshot date and matches it against each snapshot's Date,
+ * exactly by default, or to the nearest one within SnapshotDateTolerance when that is set.
  */
 using VolumeGroupSnapshotSummary = Selrifen.Rubrik.Api.Internal.VolumeGroupSnapshotSummary;
 using Selrifen.Rubrik.Api;
@@ -26,11 +26,18 @@
         public Selrifen.Rubrik.Api.Internal.ManagedVolumeSummary ManagedVolumeGroupSummary { get; internal set; }
         public List<ManagedVolumeEventRelatedItem> RelatedItems { get; internal set; }
         public List<Selrifen.Rubrik.Api.Internal.ManagedVolumeSnapshotSummary> Snapshots { get; internal set; }
+        /// <summary>
+        /// Largest difference, inclusive, allowed between the event's snapshot date and a
+        /// snapshot's Date when no snapshot matches exactly. Zero, the default, or a negative
+        /// value accepts exact matches only.
+        /// </summary>
+        public TimeSpan SnapshotDateTolerance { get; internal set; }
         public Event_type2 EventType { get; internal set; }
         /// <summary>
         /// Returns null when there are no snapshots or the event gives no date string. Otherwise it
-        /// returns the first snapshot whose Date equals the parsed value, so a snapshot whose time
-        /// differs by a second is not found.
+        /// returns the first snapshot whose Date equals the parsed value. If there is none, it
+        /// returns the nearest snapshot within SnapshotDateTolerance; without a tolerance, a
+        /// snapshot whose time differs by a second is not found.
         /// </summary>
         internal Selrifen.Rubrik.Api.Internal.ManagedVolumeSnapshotSummary GetSnapshotFromEvent(Selrifen.Rubrik.Mappers.Model.ManagedVolumeEvent evt)
         {
@@ -45,7 +52,37 @@
                 return null;
             }
             var snapshotDateParsed = DateHelper.ToDateTimeOffset(snapDateStr, DateTimeOffset.MinValue);
-            return Snapshots?.FirstOrDefault(s => s.Date == snapshotDateParsed);
+            var exactMatch = Snapshots?.FirstOrDefault(s => s.Date == snapshotDateParsed);
+            // MinValue is the parse fallback, not a real time to search around.
+            if (exactMatch != null ||
+                SnapshotDateTolerance <= TimeSpan.Zero ||
+                snapshotDateParsed == DateTimeOffset.MinValue)
+            {
+                return exactMatch;
+            }
+            return FindNearestSnapshot(snapshotDateParsed);
+        }
+
+        /// <summary>
+        /// Returns the snapshot closest to target within SnapshotDateTolerance, or null. On a tie
+        /// the one that comes first in Snapshots wins.
+        /// </summary>
+        private Selrifen.Rubrik.Api.Internal.ManagedVolumeSnapshotSummary FindNearestSnapshot(DateTimeOffset target)
+        {
+            Selrifen.Rubrik.Api.Internal.ManagedVolumeSnapshotSummary nearest = null;
+            TimeSpan? smallestGap = SnapshotDateTolerance;
+            foreach (var snapshot in Snapshots)
+            {
+                // Without a date the gap is null and both comparisons below are false.
+                DateTimeOffset? snapshotDate = snapshot.Date;
+                TimeSpan? gap = (snapshotDate - target)?.Duration();
+                if (gap < smallestGap || (nearest == null && gap == smallestGap))
+                {
+                    nearest = snapshot;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
         }
     }
     /// <summary>
